When tapping a sketch field goes wrong part way through, the form is left in a broken state. The only recovery today is to clear the busy flags. If the drawing step or the draft save fails, the drawing modal can stay open. On iOS the form itself can stay hidden, location updates keep running, and the field can hold a value that was never saved. A failure while asking for location permission stops the drawing page from opening, even though location is meant to be optional. Clearing a sketch whose draft save fails also leaves the field out of step with the stored draft. Failures should be logged and the form returned to a usable, consistent state.

`OnTapped` does a lot in sequence, all inside one try block. It sets the busy flags and remembers `mediaBefore`. It asks for location permission and may start location updates. It builds a `DrawingPage`, pushes it modally, and hides `ParentFormScrollView` on iOS. It then waits on `GetFieldValue`, pops the modal, shows and re-scrolls the form, and decides whether to keep the result, which may include raising `OnFieldValueChanged` and persisting the draft. On the normal path it stops location updates and clears `IsBusy`. The catch block logs the exception and clears `IsBusy` and `ViewModel.IsBusy`, and nothing else.

The catch block therefore does not undo anything that happened before the failure. Suppose `GetFieldValue` throws on iOS. The drawing page is still on the modal stack. `ParentFormScrollView.IsVisible` is still false, because only the success path sets it back to true. `StopListeningGeoLocation` is never reached. The field may also carry whatever the drawing view model did to it, since the restore to `mediaBefore` sits in the else branch of the normal path. Because the busy flags are cleared, the user can tap again and push a second drawing page over the orphaned one. Throwing away the modal stack, the hidden form, the running location updates and the half-changed field are each a real problem. Together they leave the form unusable until it is reopened.

The location step has a separate weakness. The comment says location is optional and that a denied permission still opens the drawing page. But `Permissions.RequestAsync` and `EnsurePageIsListeningGeoLocationAsync` sit inside the same try as everything else. If either throws, for example because of a platform permission misconfiguration, control jumps straight to the catch, and the sketch cannot be drawn at all. Take a device where the permission request throws. Today the exception is logged, both busy flags are cleared and no page opens, so the tap appears to do nothing. After the change the failure is logged and treated like a denial. The drawing page opens, and because no location was obtained, the existing fallback most likely stores 0 for both coordinates.

For the location step I want a small private helper that wraps the permission request and the start of location updates in its own try/catch and logs any failure. That makes the code do what the comment already promises, and I only need to widen the comment to say that a failure is treated the same as a denial. I prefer this to adding another condition inside `OnTapped`, because the method is already long and the location step is self-contained.

For the main recovery, the catch block needs to know how far the tap got. `mediaBefore` and `drawingPage` are currently locals declared inside the `if`, so the catch cannot see them. I will hoist them above the try, together with a `tapStarted` flag and a `valueSettled` flag. `tapStarted` becomes true once `IsBusy` is taken. That matters because if the tap was ignored, or `UnfocusAllEntryControls` failed, there is nothing to undo, and restoring `mediaBefore` (still null at that point) would wrongly wipe the field. `valueSettled` becomes true only after the keep-or-restore decision has completed, including the draft save.

The undo work goes into a second helper, called from the catch only when `tapStarted` is true. It first puts `_sketchField.Value` back to `mediaBefore` unless the value was settled. This mirrors the existing else branch, so a failure is treated like a drawing that was not accepted. It then pops the modal, but only if the drawing page is the topmost entry of `Navigation.ModalStack`. After that it makes `ParentFormScrollView` visible again, and finally calls `StopListeningGeoLocation`.

I check the identity of the top of the modal stack rather than reusing the existing `Count > 0` test, which would pop whatever happens to be on top. In a recovery path I do not know which step failed. If the failure came from the pop itself, the page may already be gone, and popping again could close an unrelated modal. If the failure happened before the push, nothing should be popped at all. The identity check covers every one of these cases without needing a separate flag for whether the push happened. It only needs `Navigation.ModalStack` indexing and `Page` equality, both already available through the framework the file uses.

Each navigation and UI step in the helper gets its own try/catch that logs and moves on. The failure that brought us here may well repeat, and a second exception must not stop the remaining cleanup. It also must not escape the outer catch and leave the busy flags set. Calling `StopListeningGeoLocation` when updates were never started should be safe, since the normal path already calls it when permission was not granted and the start was skipped. The value restore is a plain assignment, done first and unguarded, just as the else branch does it today.

I also considered showing the user an alert from the catch. The file has no message helper of its own, though, and the wording would probably need to go through whatever localisation the app uses. The task is about leaving the form in a consistent state, and logging already happens. So I leave the user-facing wording for another time and keep the current silent behaviour apart from the recovery.

One case needs a deliberate choice: the draft save inside `OnTapped` fails after `_sketchField.Value = result` has been assigned and `OnFieldValueChanged` has already fired. Since `valueSettled` is still false, recovery puts the old media back. Listeners have already heard about the new value, but what matters is that the field in memory now matches the draft that is actually stored. Keeping an unsaved sketch displayed would be worse, because the user would believe it was saved. So I accept that ordering and restore.

`ClearValue` has the same kind of inconsistency on a smaller scale. It sets `_sketchField.Value` to null and then awaits `PersistDraftSubmission`. If that throws, the field shows empty while the stored draft still holds the sketch. I will keep the previous value in a local and wrap the persist call. On failure the value is put back and the exception is rethrown with `throw;`. Callers see the same exception type and stack as today; the only difference is that the field still holds its sketch afterwards. That difference is the point, and I will call it out in the task.

Nothing changes for callers of `OnTapped`. The detail page awaits it and still gets a task that never faults. The busy flags are still cleared on every path, and the successful flow runs the same calls in the same order. It now also marks the value as settled and reaches location startup through the helper. The control's constructor and its use from `SketchField` are untouched. I will update the comment on `mediaBefore` to mention the failure case, and the comment in the catch so that it describes the recovery and not only the busy flags.

A test should pin down several behaviours. When `GetFieldValue` throws after the push, the drawing page is no longer on the modal stack, the scroll view is visible, the field holds `mediaBefore`, and both busy flags are false. When the permission request throws, the drawing page is still pushed. When the persist in `ClearValue` throws, the exception propagates and `_sketchField.Value` is still the original media. A tap ignored because `IsBusy` was already set must leave the field's value untouched.

I also want to check that an unrelated modal on top of the stack is left alone. One way to produce that is to make the failure happen before the push while another page is presented modally. `drawingPage` is then null, or not on top, so no pop happens, and the unrelated page stays where it is.

@@ -67,8 +67,19 @@
     {
         if ((!ReadOnly || forceIfReadonly) && _sketchField.HasValue)
         {
+            DataCollectorMedia valueBefore = _sketchField.Value;
             _sketchField.Value = null;
-            await ViewModel.PersistDraftSubmission(_sketchField);
+            try
+            {
+                await ViewModel.PersistDraftSubmission(_sketchField);
+            }
+            catch (Exception)
+            {
+                // The draft still holds the old sketch, so the field keeps it too before the
+                // failure is passed on.
+                _sketchField.Value = valueBefore;
+                throw;
+            }
         }
     }
 
@@ -94,6 +105,12 @@
 
     public async Task OnTapped()
     {
+        // Declared outside the try so that the catch block can undo what the tap had already done.
+        bool tapStarted = false;
+        bool valueSettled = false;
+        DataCollectorMedia mediaBefore = null;
+        DrawingPage drawingPage = null;
+
         try
         {
             // The page busy flag is set before the IsBusy check, and it is cleared at the end on
@@ -102,16 +119,15 @@
             if (!IsBusy && await UnfocusAllEntryControls())
             {
                 IsBusy = true;
-                // Kept so the field can be put back if the drawing is not accepted.
-                DataCollectorMedia mediaBefore = _sketchField.Value;
-
-                // Location is optional here: a denied permission still opens the drawing page.
-                if (await Permissions.RequestAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted)
-                {
-                    await EnsurePageIsListeningGeoLocationAsync();
-                }
-
-                DrawingPage drawingPage = new DrawingPage(new DrawingViewModel(_sketchField), ReadOnly) { Title = _sketchField.Title };
+                tapStarted = true;
+                // Kept so the field can be put back if the drawing is not accepted or the tap fails.
+                mediaBefore = _sketchField.Value;
+
+                // Location is optional here: a denied permission, or a failure while asking for
+                // it, still opens the drawing page.
+                await TryStartListeningGeoLocationAsync();
+
+                drawingPage = new DrawingPage(new DrawingViewModel(_sketchField), ReadOnly) { Title = _sketchField.Title };
                 // The scroll position is read before the modal opens so it can be restored
                 // afterwards.
                 double scrollY = ParentFormScrollView.ScrollY;
@@ -163,6 +179,9 @@
                     _sketchField.Value = mediaBefore;
                 }
 
+                // From here on the field holds the value that was kept or restored above.
+                valueSettled = true;
+
                 StopListeningGeoLocation();
                 IsBusy = false;
             }
@@ -170,13 +189,85 @@
         }
         catch (Exception ex)
         {
-            // Clearing both busy flags lets the field be tapped again after a failure.
-            Logging.LogException(ex);
+            Logging.LogException(ex);
+
+            // Undo what the tap had started so the form is usable again. Clearing both busy flags
+            // lets the field be tapped again after a failure.
+            if (tapStarted)
+            {
+                await RecoverFromFailedTapAsync(drawingPage, valueSettled, mediaBefore);
+            }
+
             IsBusy = false;
             ViewModel.IsBusy = false;
         }
     }
 
+    /// <summary>
+    /// Starts location updates when the permission is granted. Location is optional for a sketch,
+    /// so a failure here is logged and the drawing page still opens without it.
+    /// </summary>
+    private async Task TryStartListeningGeoLocationAsync()
+    {
+        try
+        {
+            if (await Permissions.RequestAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted)
+            {
+                await EnsurePageIsListeningGeoLocationAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            Logging.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the form back into a usable state after OnTapped fails part way through. Each step is
+    /// guarded on its own so that one failing step does not stop the others.
+    /// </summary>
+    private async Task RecoverFromFailedTapAsync(DrawingPage drawingPage, bool valueSettled, DataCollectorMedia mediaBefore)
+    {
+        // A failure is treated like a drawing that was not accepted.
+        if (!valueSettled)
+        {
+            _sketchField.Value = mediaBefore;
+        }
+
+        // Only the drawing page opened by this tap is closed, never another modal above the form.
+        try
+        {
+            IReadOnlyList<Page> modalStack = Navigation.ModalStack;
+            if (drawingPage is not null && modalStack.Count > 0 && modalStack[modalStack.Count - 1] == drawingPage)
+            {
+                await Navigation.PopModalAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            Logging.LogException(ex);
+        }
+
+        // On iOS the form scroll view was hidden while the modal was up.
+        try
+        {
+            ParentFormScrollView.IsVisible = true;
+        }
+        catch (Exception ex)
+        {
+            Logging.LogException(ex);
+        }
+
+        try
+        {
+            StopListeningGeoLocation();
+        }
+        catch (Exception ex)
+        {
+            Logging.LogException(ex);
+        }
+    }
+
     public override void Dispose()
     {
         base.Dispose();
